The seven about pages each repeat the same block that sets the indicator image and the four navigation buttons, and the copies have drifted. Only the third page skips the update when the host is missing, finishing or destroyed, or is not the about activity. The first page checks only for a missing host. The other five dereference the cast directly. A page the pager makes primary before it is attached never applies its controls at all. The rework should define the page-to-controls rules in one place and apply them the same way on every page. Each page should then declare only what differs. The controls should also be applied once a primary page is attached.

Each page class overrides SetMenuVisibility. When the pager passes true, it writes five values into AboutObbeTecActivity: the indicator image and the visibility of backPageButton, backExitButton, nextPageButton and continueButton. Across the seven classes only two things vary. The first is the indicator drawable: ActiveAbout, ActiveAbout2, or ActiveAbout3 for every page from the third on. The second is whether the page is the first one, where exit replaces back, or the last one, where continue replaces next. Everything else is the same five statements pasted seven times.

The copies no longer behave alike. AboutFragment1 checks `menuVisible && this.Activity != null`. AboutFragment3 returns early when the activity is null, destroyed or finishing, and then also uses a safe `as` cast. AboutFragment2 and 4 to 7 write `(this.Activity as AboutObbeTecActivity).aboutIndicator` five times with no check. If the host is missing at that moment, those pages throw a NullReferenceException. So do pages hosted by any other activity. The page comments document this split rather than justify it.

There is a second, quieter gap: timing. FragmentPagerAdapter calls SetMenuVisibility(false) while it instantiates a page and SetMenuVisibility(true) from setPrimaryItem. Both calls come before finishUpdate commits the transaction that attaches the fragment. On the very first layout, position 0 becomes primary while its Activity is still null. AboutFragment1's guard then skips the update, and nothing applies the page's controls later. The first page's buttons are then whatever the activity set up on its own, probably in InitializeComponentsAndEvents. Any later change to those defaults would silently desynchronise the first page. A page restored as primary after recreation is in the same position: the pages without a guard would throw there instead of skipping.

I want one abstract base, AboutPageFragment, that derives from the support Fragment and owns this logic. Each page then states only its indicator and its position role. The base declares an abstract IndicatorResource and two virtual flags, ShowsExitButton and ShowsContinueButton, both false by default. AboutFragment1 overrides ShowsExitButton to true, AboutFragment7 overrides ShowsContinueButton to true, and every page overrides IndicatorResource. From those three values the base computes all five writes. backPageButton is the opposite of the exit flag, and nextPageButton is the opposite of the continue flag. That reproduces exactly the seven tables the pages hardcode today.

The base also remembers the last value passed to SetMenuVisibility in a private field. It re-applies the controls in OnResume when that field is true. This closes the first-page gap without guessing when the transaction commits: the fragment is attached by the time it resumes. Offscreen neighbours also resume, but they got SetMenuVisibility(false), so their field is false and they leave the controls alone. When the whole activity pauses and resumes, the primary page writes the same values again, which is harmless.

I considered keeping each class's SetMenuVisibility and calling a shared static helper with the drawable and two booleans. That removes the duplicated writes, but it cannot carry the remembered state needed for the OnResume pass. The state would end up in seven classes again. A base constructor taking the three values is also tempting. However, the classes need a parameterless constructor for the fragment manager to recreate them, and a base with only a parameterised constructor is awkward for the generated Java side. Overridable properties avoid both problems and keep the implicit default constructors.

The guard in the base is AboutFragment3's guard, made uniform. It returns when Activity is null, IsDestroyed or IsFinishing, and again when the `as` cast yields null. I drop its `this != null` clause because it is always true. IsDestroyed is already used by AboutFragment3, so the minimum API level already allows it. This is the one behaviour change a caller can notice, and it is intended. Pages 2 and 4 to 7 no longer throw when the host is gone or of another type. Page 1 no longer writes to a host that is finishing or destroyed, where before it checked only for null.

OnCreateView stays in each class, unchanged. Every page already inflates its own layout with attachToRoot false, and moving that into the base would only add another abstract property. The adapter builds pages with `new AboutFragment1()` through `new AboutFragment7()`, with position 6 and any other index landing on AboutFragment7. That keeps working, because the class names, public default constructors and Fragment ancestry all stay.

The comments have to follow the code. The file header currently says each page sets the indicator and buttons itself. It should now describe the shared base, the remembered state with the resume pass, the uniform guard, and that each page only names its image and role. AboutFragment3's summary says that, unlike pages 2 and 4 to 7, it guards against a missing host, which becomes false, so it turns into a plain position note. The per-page comments about missing-activity checks disappear with the code they described. The remarks about pages 4 to 7 and the continue button stay beside the overrides they still explain.

Example one is the first launch. Today the pager calls AboutFragment1.SetMenuVisibility(true) while Activity is null, the guard fails, and the indicator and buttons are never touched by the page. With the base, the call stores isPrimaryPage = true and ApplyPageControls returns at the null check. When the page resumes, the same method sets aboutIndicator to ActiveAbout. It also makes backPageButton Invisible, backExitButton Visible, nextPageButton Visible and continueButton Invisible.

Example two is swiping to the last page with an attached AboutObbeTecActivity. Today AboutFragment7 sets ActiveAbout3, back Visible, exit Invisible, next Invisible and continue Visible. With the base, ShowsExitButton is false and ShowsContinueButton is true, so the computed values are ActiveAbout3, Visible, Invisible, Invisible and Visible — identical. The same check for AboutFragment4 gives ActiveAbout3, Visible, Invisible, Visible and Invisible, matching the middle-page block it replaces.

One edge to keep in mind is a page that becomes non-primary before it resumes. SetMenuVisibility(false) clears the field, so the later OnResume does nothing and cannot overwrite the real primary page's controls. Another is a host whose buttons are not assigned yet. The contract that InitializeComponentsAndEvents assigns them still holds, and OnResume runs after the activity's creation, so that contract is probably already met.

A test should pin down all seven pages. For each, make it primary inside an attached AboutObbeTecActivity and assert the indicator drawable and the four visibilities against the tables above. It should also cover a page made primary while detached: nothing happens, then the values appear after resume. A resumed page that was last told false must leave the controls unchanged. Finally, a finishing host or a host of another activity type must see no writes and no exception.

@@ -1,11 +1,15 @@
 /*
  * Seven pages for the about pager, each inflating its own layout and updating the host activity's
  * controls when it becomes the visible page. The support FragmentPagerAdapter calls
- * SetMenuVisibility(true) on the page it makes primary and false on the others. On true, each page
- * sets the indicator image and shows or hides four navigation buttons that are public fields of
- * AboutObbeTecActivity. Those fields must already be assigned by the activity's
- * InitializeComponentsAndEvents. The first page shows exit instead of back, the last shows
- * continue instead of next, and pages four to seven reuse the third indicator image.
+ * SetMenuVisibility(true) on the page it makes primary and false on the others. All pages share
+ * one base page that remembers that value and, while it is true, sets the indicator image and
+ * shows or hides four navigation buttons that are public fields of AboutObbeTecActivity. Those
+ * fields must already be assigned by the activity's InitializeComponentsAndEvents. The pager can
+ * make a page primary before it is attached, so the base page applies the controls again when the
+ * page resumes. Nothing is touched while the host is missing, finishing, destroyed or of another
+ * type. Each page only names its indicator image and whether it is the first or last page: the
+ * first page shows exit instead of back, the last shows continue instead of next, and pages four
+ * to seven reuse the third indicator image.
  */
 namespace DalveTia
 {
@@ -23,9 +27,66 @@
     using Android.Support.V4.View;
 
     /// <summary>
+    /// Base for the about pages. It keeps the navigation controls of AboutObbeTecActivity in step
+    /// with the page the pager makes primary, so each page only states what differs.
+    /// </summary>
+    public abstract class AboutPageFragment : Android.Support.V4.App.Fragment
+    {
+        // Last value passed to SetMenuVisibility; true while this is the pager's primary page.
+        private bool isPrimaryPage;
+
+        // Image shown in the host's aboutIndicator while this page is primary.
+        protected abstract int IndicatorResource { get; }
+
+        // True only on the first page, where exit replaces back.
+        protected virtual bool ShowsExitButton { get { return false; } }
+
+        // True only on the last page, where continue replaces next.
+        protected virtual bool ShowsContinueButton { get { return false; } }
+
+        public override void SetMenuVisibility(bool menuVisible)
+        {
+            // The base call keeps the framework's own menu-visibility state.
+            base.SetMenuVisibility(menuVisible);
+
+            this.isPrimaryPage = menuVisible;
+            if (menuVisible)
+                this.ApplyPageControls();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The pager can make a page primary before its transaction attaches it to the host;
+            // the controls are applied here once the host is available.
+            if (this.isPrimaryPage)
+                this.ApplyPageControls();
+        }
+
+        private void ApplyPageControls()
+        {
+            // No view updates reach a host that is gone or closing.
+            if (this.Activity == null || this.Activity.IsDestroyed || this.Activity.IsFinishing)
+                return;
+
+            // as gives null for a host of another type, which has none of these controls.
+            AboutObbeTecActivity host = this.Activity as AboutObbeTecActivity;
+            if (host == null)
+                return;
+
+            host.aboutIndicator.SetImageResource(this.IndicatorResource);
+            host.backPageButton.Visibility = this.ShowsExitButton ? ViewStates.Invisible : ViewStates.Visible;
+            host.backExitButton.Visibility = this.ShowsExitButton ? ViewStates.Visible : ViewStates.Invisible;
+            host.nextPageButton.Visibility = this.ShowsContinueButton ? ViewStates.Invisible : ViewStates.Visible;
+            host.continueButton.Visibility = this.ShowsContinueButton ? ViewStates.Visible : ViewStates.Invisible;
+        }
+    }
+
+    /// <summary>
     /// Page at pager position 0, the first page AboutAdapter returns.
     /// </summary>
-    public class AboutFragment1 : Android.Support.V4.App.Fragment
+    public class AboutFragment1 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -37,24 +98,10 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            // The base call keeps the framework's own menu-visibility state; the page logic below
-            // runs only for the true case.
-            base.SetMenuVisibility(menuVisible);
-
-            // Only this page and page 3 check for a missing activity; the others assume the host
-            // is an attached AboutObbeTecActivity.
-            if (menuVisible && this.Activity != null)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Invisible;
-            }
-
-        }
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout; } }
+
+        // The first page has no previous page, so exit stands in for back.
+        protected override bool ShowsExitButton { get { return true; } }
 
     }
 
@@ -62,7 +109,7 @@
     /// Page at pager position 1. When shown, it swaps exit for back because a previous page now
     /// exists.
     /// </summary>
-    public class AboutFragment2 : Android.Support.V4.App.Fragment
+    public class AboutFragment2 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -72,29 +119,14 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            // Needs an attached AboutObbeTecActivity at this point, since each line casts the
-            // activity with as and dereferences the result directly.
-            if (menuVisible)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout2);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Invisible;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Page at pager position 2. Unlike pages 2 and 4 to 7, it guards against a missing, finishing
-    /// or destroyed host before touching any views.
-    /// </summary>
-    public class AboutFragment3 : Android.Support.V4.App.Fragment
+        // Back and next keep their default visibility, since a previous page now exists.
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout2; } }
+    }
+
+    /// <summary>
+    /// Page at pager position 2, the first page to show the third indicator image.
+    /// </summary>
+    public class AboutFragment3 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -104,29 +136,7 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            if (menuVisible)
-            {
-                // Returns without changes when the host is gone or closing, so no view updates
-                // reach an activity that is being torn down.
-                if (this != null && (this.Activity == null || this.Activity.IsDestroyed || this.Activity.IsFinishing))
-                    return;
-                // as gives null for a host of another type, so the block below runs only inside
-                // AboutObbeTecActivity.
-                AboutObbeTecActivity cast = this.Activity as AboutObbeTecActivity;
-                if (cast != null)
-                {
-                    cast.aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout3);
-                    cast.backPageButton.Visibility = ViewStates.Visible;
-                    cast.backExitButton.Visibility = ViewStates.Invisible;
-                    cast.nextPageButton.Visibility = ViewStates.Visible;
-                    cast.continueButton.Visibility = ViewStates.Invisible;
-                }
-            }
-        }
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout3; } }
     }
 
 
@@ -134,7 +144,7 @@
     /// Page at pager position 3; the same button state as the middle pages, with the third
     /// indicator image.
     /// </summary>
-    public class AboutFragment4 : Android.Support.V4.App.Fragment
+    public class AboutFragment4 : AboutPageFragment
     { 
 
         // link fragment with layout
@@ -144,27 +154,14 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            // Back and next are both visible, as on pages 2 and 3; only the layout differs.
-            if (menuVisible)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout3);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Invisible;
-            }
-
-        }
+        // Back and next are both visible, as on pages 2 and 3; only the layout differs.
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout3; } }
     }
 
     /// <summary>
     /// Page at pager position 4, a middle page with the same controls state as page 4.
     /// </summary>
-    public class AboutFragment5 : Android.Support.V4.App.Fragment
+    public class AboutFragment5 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -174,22 +171,9 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            // The indicator stays on the third image, so pages 3 to 7 look the same in the
-            // indicator.
-            if (menuVisible)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout3);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Invisible;
-            }
-
-        }
+        // The indicator stays on the third image, so pages 3 to 7 look the same in the
+        // indicator.
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout3; } }
 
 
 
@@ -198,7 +182,7 @@
     /// <summary>
     /// Page at pager position 5, the last middle page before the final one.
     /// </summary>
-    public class AboutFragment6 : Android.Support.V4.App.Fragment
+    public class AboutFragment6 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -208,29 +192,16 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            // Same button state as pages 2 to 5, so the user can still go forward to the final
-            // page.
-            if (menuVisible)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout3);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Invisible;
-            }
-
-        }
+        // Same button state as pages 2 to 5, so the user can still go forward to the final
+        // page.
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout3; } }
 
     }
 
     /// <summary>
     /// AboutAdapter returns this page for position 6 and for any other index outside 0 to 5.
     /// </summary>
-    public class AboutFragment7 : Android.Support.V4.App.Fragment
+    public class AboutFragment7 : AboutPageFragment
     {
 
         // link fragment with layout
@@ -240,21 +211,10 @@
             return view;
         }
 
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-
-            // On the final page next is hidden and continue is shown, so the only way forward is
-            // ContinueButtonClickEvent, which opens account creation.
-            if (menuVisible)
-            {
-                (this.Activity as AboutObbeTecActivity).aboutIndicator.SetImageResource(Resource.Drawable.ActiveAbout3);
-                (this.Activity as AboutObbeTecActivity).backPageButton.Visibility = ViewStates.Visible;
-                (this.Activity as AboutObbeTecActivity).backExitButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).nextPageButton.Visibility = ViewStates.Invisible;
-                (this.Activity as AboutObbeTecActivity).continueButton.Visibility = ViewStates.Visible;
-            }
-
-        }
+        protected override int IndicatorResource { get { return Resource.Drawable.ActiveAbout3; } }
+
+        // On the final page next is hidden and continue is shown, so the only way forward is
+        // ContinueButtonClickEvent, which opens account creation.
+        protected override bool ShowsContinueButton { get { return true; } }
     }
 }
